Modified documents are sometimes never offered for saving. The watcher over the temporary documents folder can lose events when many changes arrive at once and its buffer overflows. It can also stop working for good if the folder is deleted, for example by a temp clean-up. Neither failure is noticed today, so a user can edit a document, see no prompt and believe the change is safe.

After such a failure, the watching should recover by itself. Any document edited during the session whose events were lost should still be offered. Documents left over from earlier sessions should not be offered. A watch that cannot be restored should be reported once, not every second.

Today the class builds one FileSystemWatcher on the first call to Surveille. It subscribes Changed, Created and Renamed to Change and never looks at the watcher again. Change runs on a worker thread. It turns the relative path into a document id and stamps that id in _enAttente. A one-second WinForms timer then calls Propose, which picks ids that have been quiet for 1.5 s and hands them to Examine. That whole chain depends on the watcher delivering every write.

FileSystemWatcher does not guarantee this. Its internal buffer is 8 KB by default. When events arrive faster than they are read, the buffer overflows, the events are dropped and the watcher raises its Error event. Nothing here subscribes to Error, so an overflow is silent. The folder of the document the user just saved is never stamped. Examine never runs for it, and the new content sits on disk until the user happens to save again. The other failure is worse. When the watched root disappears, the watcher probably raises Error and then stays dead. Because Surveille bails out as soon as _veille is non-null, it is never rebuilt.

So the fix has two parts. The watcher has to be recreatable. After any error, the documents that may have changed unseen have to be queued again. Events are lost by definition, so I cannot recover which file changed. I can only go back to the disk and let Examine decide. Examine already handles this well. It compares the newest file's fingerprint with the EMPREINTE column and returns true when they match. It also returns true when the same fingerprint was refused before. Queuing a folder that did not really change therefore costs one query and no prompt.

The creation code in Surveille moves into its own method, CreeVeille. That method first disables and disposes any previous watcher and sets _veille to null. It then recreates the root and builds a fresh watcher with the same filters and the same three handlers, plus Error. The once-only guard in Surveille now tests _minuterie instead of _veille, because _veille is no longer a reliable "already started" marker once it can be rebuilt or left null after a failed rebuild. The comment on that guard has to change to say the timer is created once and the watcher again after each failure. I also raise InternalBufferSize to 64 KB, the largest the platform allows, in that method. It does not replace recovery, but it makes overflows rarer, and it belongs to the same goal.

The Error handler does as little as Change does. It runs on a worker thread, so it only sets _aResynchroniser under Verrou. Rebuilding the watcher and scanning folders there would race with the UI thread that Examine and the timer live on. Deferring to the next tick also means about one second of extra delay, or up to 30 s when an earlier attempt ran less than 30 s before.

Propose reads the flag under the lock after its existing early return, so a resynchronisation also waits for an active form. It then runs Resynchronise inside _enCours. That matters because the failure path can open an error dialog through JournalErreurs.Affiche. WinForms timers keep ticking inside modal loops, and without _enCours a tick could start a second resynchronisation or a proposal pass behind the dialog.

For the scan, a naive approach would queue every numeric subfolder of Racine, but that is wrong. The temporary folder survives between sessions. A document opened last week may since have been replaced in the database by a colleague. Its old local copy would then differ from EMPREINTE, and Examine would ask to overwrite the newer version with the stale one. The question would claim the document "a été modifié sur ce PC", which is false. So Surveille records _depuisUtc when the timer is first created. The scan only queues a folder if one of its files, filtered as Examine filters them with Ignore and DocumentsDistants.TypeInterdit, has a LastWriteTimeUtc at or after that moment. Within a session, the file written when a document is downloaded also passes this test. The present code already examines that write through the Created event, and Examine finds the fingerprint equal and drops it, so nothing new appears.

An id already in _enAttente keeps its stamp. Overwriting it with DateTime.Now would push back a proposal that is already on its way. New ids get DateTime.Now, so they go through the same 1.5 s quiet delay as any event-driven entry.

Retries need a limit. If the temporary folder is inaccessible, CreeVeille or GetDirectories throws. If the flag were simply left set, the timer would retry and report every second. Resynchronise therefore sets _prochainEssai 30 seconds ahead at the start of every attempt, whether it succeeds or fails. Propose only runs it once that time has passed. That also bounds the case where a rebuilt watcher errors again straight away. The flag is cleared at the start of the attempt and set again in the catch. Clearing it only at the end would lose an Error raised by the brand-new watcher while the scan is still running. _echecSignale makes sure the error is shown only on the first failure of a series, and a success clears it.

Take document 42, opened this session, whose save lands during an overflow. Today no event reaches Change, _enAttente stays empty for 42 and no prompt ever comes. With the new lines, Error sets the flag. The next tick rebuilds the watcher and finds folder "42" with a file written after _depuisUtc, so it stamps 42 at that time. The first tick at least 1.5 s later passes it to Examine, which sees a fingerprint different from EMPREINTE and asks the usual question. In the same scan, folder "17", whose files were all written before _depuisUtc, is skipped. A folder whose name does not parse as a long is skipped as well, as in Change.

Now the root is deleted by a clean-up while the program runs. Today the watcher is dead and every later edit is lost until restart. With the new lines, the Error flag leads to CreeVeille recreating Racine and watching it again. Documents opened after that are recreated by DocumentsSP, probably in the same root, and are watched normally.

Nothing a caller uses changes. Surveille keeps its signature and still clears the refusal first. Modifies is untouched. Examine and the proposal text stay as they are. If the very first CreeVeille in Surveille throws, the exception reaches the caller as the inline code did. _minuterie is still null then, so the next Surveille tries again.

A test should pin down several things. Raising the Error handler queues a folder with a file written after start. It leaves an older folder and a non-numeric folder alone, and it does not reset an existing pending stamp. A failing rebuild reports once, keeps the flag and waits 30 s before the next try. A deleted root leads to a working watcher on the next eligible tick.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Surveille le dossier temporaire où les documents sont ouverts sur le poste, et propose d'enregistrer dans la base
-/// les nouvelles versions des fichiers modifiés.
+/// les nouvelles versions des fichiers modifiés. Si la veille perd des événements ou tombe, elle est reconstruite et les
+/// dossiers écrits depuis son démarrage sont réexaminés.
 /// </summary>
 internal static class SurveillanceDocuments
 {
@@ -16,6 +17,10 @@
 	static FileSystemWatcher _veille;
 	static System.Windows.Forms.Timer _minuterie;
 	static bool _enCours;
+	static bool _aResynchroniser;
+	static DateTime _prochainEssai;
+	static bool _echecSignale;
+	static DateTime _depuisUtc;
 
 	static string Racine
 	{
@@ -25,24 +30,42 @@
 	/// <summary>Fait en sorte que les modifications futures du document soient proposées à l'utilisateur.</summary>
 	public static void Surveille(long id)
 	{
-		// Clears an earlier refusal; the watcher and timer are created once only.
+		// Clears an earlier refusal; the timer is created once only, the watcher again after each failure.
 		lock (Verrou) { _refuse.Remove(id); }
-		if (_veille != null) { return; }
-		Directory.CreateDirectory(Racine);
-		_veille = new FileSystemWatcher(Racine)
-		{
-			IncludeSubdirectories = true,
-			NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
-		};
-		_veille.Changed += Change;
-		_veille.Created += Change;
-		_veille.Renamed += Change;
-		_veille.EnableRaisingEvents = true;
+		if (_minuterie != null) { return; }
+		// Files written before this moment are left out of a resynchronisation.
+		_depuisUtc = DateTime.UtcNow;
+		CreeVeille();
 		_minuterie = new System.Windows.Forms.Timer { Interval = 1000 };
 		_minuterie.Tick += (s, e) => Propose();
 		_minuterie.Start();
 	}
 
+	/// <summary>Crée la veille du dossier racine, en remplaçant la précédente. S'exécute sur le fil de l'interface.</summary>
+	static void CreeVeille()
+	{
+		if (_veille != null)
+		{
+			_veille.EnableRaisingEvents = false;
+			_veille.Dispose();
+			_veille = null;
+		}
+		Directory.CreateDirectory(Racine);
+		var veille = new FileSystemWatcher(Racine)
+		{
+			IncludeSubdirectories = true,
+			NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+			// The largest buffer allowed, so that a burst of events overflows less often.
+			InternalBufferSize = 64 * 1024
+		};
+		veille.Changed += Change;
+		veille.Created += Change;
+		veille.Renamed += Change;
+		veille.Error += Erreur;
+		veille.EnableRaisingEvents = true;
+		_veille = veille;
+	}
+
 	static bool Ignore(string nom)
 	{
 		return nom.StartsWith("~") || nom.StartsWith(".") || nom.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
@@ -56,10 +79,63 @@
 		lock (Verrou) { _enAttente[id] = DateTime.Now; }
 	}
 
+	/// <summary>S'exécute sur un fil de travail, quand la veille a perdu des événements ou ne peut plus suivre le dossier.</summary>
+	static void Erreur(object sender, ErrorEventArgs e)
+	{
+		lock (Verrou) { _aResynchroniser = true; }
+	}
+
+	/// <summary>
+	/// Reconstruit la veille et met en attente les dossiers dont un fichier a été écrit depuis son démarrage, pour que les
+	/// modifications dont les événements sont perdus soient quand même proposées. S'exécute sur le fil de l'interface.
+	/// </summary>
+	static void Resynchronise()
+	{
+		// At most one attempt every 30 s, whether it succeeds or fails, so repeated errors do not rebuild the
+		// watcher on every tick.
+		_prochainEssai = DateTime.Now.AddSeconds(30);
+		// Cleared first, so an error raised by the new watcher during the scan is not lost.
+		lock (Verrou) { _aResynchroniser = false; }
+		try
+		{
+			// Rebuilt in every case: after a buffer overflow the watcher still runs, but after its folder is
+			// deleted it stays silent.
+			CreeVeille();
+			foreach (var dossier in new DirectoryInfo(Racine).GetDirectories())
+			{
+				if (!long.TryParse(dossier.Name, out long id)) { continue; }
+				if (!dossier.GetFiles().Any(f => !Ignore(f.Name) && !DocumentsDistants.TypeInterdit(f.Name) &&
+					f.LastWriteTimeUtc >= _depuisUtc)) { continue; }
+				// A pending id keeps its date, so the 1.5 s quiet delay still counts from its last event.
+				lock (Verrou) { if (!_enAttente.ContainsKey(id)) { _enAttente[id] = DateTime.Now; } }
+			}
+			_echecSignale = false;
+		}
+		catch (Exception ex)
+		{
+			// The flag is set again so a later tick retries; the error is shown once per series of failures.
+			lock (Verrou) { _aResynchroniser = true; }
+			if (!_echecSignale)
+			{
+				_echecSignale = true;
+				JournalErreurs.Affiche(ex, "La surveillance des documents modifiés est interrompue");
+			}
+		}
+	}
+
 	static void Propose()
 	{
 		// Stops a tick from starting a second pass while one is still running on the UI thread.
 		if (_enCours || Form.ActiveForm == null) { return; }
+		bool resynchroniser;
+		lock (Verrou) { resynchroniser = _aResynchroniser; }
+		if (resynchroniser && DateTime.Now >= _prochainEssai)
+		{
+			// Guarded like a proposal pass, since the error dialog lets further ticks run.
+			_enCours = true;
+			try { Resynchronise(); }
+			finally { _enCours = false; }
+		}
 		List<long> prets;
 		// An id is ready only after 1.5 s with no new event, so a save that fires several events
 		// is proposed once; with the 1 s tick, the proposal comes 1.5 to 2.5 s after the last
